Releasing a sliding block after a drag of more than half a cell always sends it to the far end of its free range, even if the finger stopped only one cell along. A player who wants an in-between cell cannot get it. Let a block optionally settle on the cell closest to where it was released, within its allowed range. Blocks that don't opt in must behave as now.

On release, the handler stores `dragEndV` and compares the distance from `dragBeginV` with `everyGeiWidth / 2`. That comparison only decides whether the block leaves its cell, not how far it goes. As the comment there says, the jump always goes to the range limit. During the drag, though, the block follows the finger, so a player can line it up with a middle cell and then see it slide on past when they let go. Any range longer than one cell therefore has stops the player can see but not use.

I want this to be a choice per block, held in a public bool beside `everyGeiWidth` and false by default. Changing the rule for everyone would be simpler, but sliding to the end is plainly deliberate, and level setup code builds these blocks and sets `index`, `isVertical`, `size` and `nameStr` without knowing about a new option. With the default off, those blocks keep taking the existing branches. Lowering or raising the half-cell threshold would not help, because the destination would still be the limit.

When the option is on, the offset along the block's axis is divided by `everyGeiWidth` and rounded to whole cells. Those cells become ids, six per cell for a vertical block and one for a horizontal block, and are added to `curPosId`. The result is clamped between `minPosId` and `maxPosId`, then goes through the same `move` call as before, so the service still hears about the final cell. Clamping ids is sound as long as both limits lie on the block's own row or column. That is probably guaranteed, since the block only travels on one axis, but it is worth checking in the service that supplies the range.

Take a vertical block at cell 1 with 70-unit cells and an upper limit of 19. An upward drag of 80 exceeds 35, so today it lands on 19. With the option on, 80 / 70 rounds to 1 and it lands on 7. A drag of 300 rounds to 4 cells, which would be 25, and the clamp brings it back to 19, the same as today. A drag of 20 rounds to 0 and returns the block to cell 1 either way. A drag of exactly 35 also stays put in both modes: the present comparison is strict, and `Mathf.RoundToInt` takes 0.5 to the even value 0. At 105 the two neighbours are equally close, and it picks the second.

Tests should pin down the 80-unit case with the option both off and on, since that is where the modes differ. They should also cover a drag past the limit, a negative drag and a horizontal block, where the step is one id instead of six. The service also has to accept a block resting partway along its range; it probably just records whatever cell it is given, but I would confirm that before switching the option on in a level. The class header describes the release rule, so it needs to mention both behaviours.

@@ -3,7 +3,8 @@
  * everyGeiWidth units apart. On press the piece asks the game service to set its movement range,
  * which is given through setMoveArea as the cells it may reach at the low and high end. While
  * dragging, it follows the finger along its single axis, clamped to that range. On release it
- * snaps to the far limit if the drag exceeded half a cell, or otherwise back to its own cell, and
+ * snaps to the far limit if the drag exceeded half a cell, or otherwise back to its own cell. With
+ * stopAtNearestCell set it snaps to the closest cell inside that range instead. Either way it
  * reports the resulting cell to the service.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     public int curPosId;//当前的id
     public int size = 2;//几个格子高，默认为两个格子
     public float everyGeiWidth = 70;//每一个格子多少距离
+    public bool stopAtNearestCell = false;//松手时是否停在最近的格子，默认滑到尽头
 
     private HrdGameService_BigBoy hrdGameService;
     private Vector3 dragBeginV;//开始点击的点,世界坐标系
@@ -91,17 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the cell closest to a drag of _value units from curPosId, kept inside the range set
+    /// by setMoveArea. Example: from cell 1, a vertical drag of 80 with 70-unit cells gives cell 7.
+    /// </summary>
+    private int getNearestPosId(float _value)
+    {
+        // One cell up is a whole row of six ids, one cell to the right is a single id.
+        int _step = isVertical ? 6 : 1;
+        int _cells = Mathf.RoundToInt(_value / everyGeiWidth);
+        return Mathf.Clamp(curPosId + _cells * _step, minPosId, maxPosId);
+    }
+
     protected override void releaseEvent()
     {
         base.releaseEvent();
         if(buttonHit.transform != null && buttonHit.transform.name.Contains(nameStr))
         {
             dragEndV = touchPosition;
-            if (isVertical)
+            if (stopAtNearestCell)
+            {
+                float _value = isVertical ? dragEndV.y - dragBeginV.y : dragEndV.x - dragBeginV.x;
+                move(getNearestPosId(_value));
+            }
+            else if (isVertical)
             {
                 // With a 70-unit cell the threshold is 35, so a 40-unit upward drag moves to
-                // maxPosId and a 20-unit drag returns to curPosId. The jump always goes to the
-                // range limit, not just one cell.
+                // maxPosId and a 20-unit drag returns to curPosId. Without stopAtNearestCell the
+                // jump always goes to the range limit, not just one cell.
                 if (Mathf.Abs(dragEndV.y - dragBeginV.y) > everyGeiWidth / 2)
                 {
                     if (dragEndV.y > dragBeginV.y)
